The content widget reads its item source only when the source is assigned or when the load-more tile is tapped. If a view model later adds to, removes from or clears an observable collection it has already bound, the screen keeps showing old items and the tile keeps an old remaining count.

The widget should follow such changes by itself. The pages the user has opened should stay open, but a source that has been emptied should start again at the first page. A burst of changes should not redraw once per item, and a long-lived collection must not keep a discarded widget alive. Plain lists should behave as they do now.

The widget holds two lists: the full one in `ItemsSource` and the visible slice in `DisplayedItemsSource`. The slice is computed in `LoadMore`, which takes `++_pagingOffset * ITEMS_PER_LOAD` items from the start of the source and copies them with `ToList`. The copy is a snapshot, so nothing that happens to the source afterwards reaches the screen until something calls `LoadMore` again.

There are only two such moments: the property-changed callback of `ItemsSource`, and a tap on the tile. The callback fires when a different value is assigned, not when the contents of the same collection change. A view model that binds an `ObservableCollection` and then adds to it raises a notification that nobody in this class listens to.

Take a source of 30 items with two pages open. The slice is 24 items and the tile reports 6 remaining. The view model removes the first item, leaving 29. Under the present lines the removed item stays on screen, where it can still be tapped, and the tile still says 6. If the view model appends an item instead, the source holds 31 and the tile is wrong in the other direction. The screen catches up only on the next tap, when `Take(36)` happens to read the source afresh.

The worse case is a collection that is bound while empty and filled later, which is a natural way to load content. `LoadMore` runs once at assignment, `Take(12)` yields nothing, and the widget is left with an empty slice. There is no tile to tap either, because no items are hidden at that moment, so the widget stays blank until a different collection is assigned.

A caller can work around this by assigning a new list after every change, but the callback sets `_pagingOffset` to 0 before loading. A user who has opened two pages is thrown back to 12 items because one entry changed. The widget is the only place that knows how many pages are open, so following the source belongs here and not in each view model.

The first thing to untangle is that `LoadMore` both advances the page count and builds the slice. A refresh after a source change needs only the second half. I move the slicing into `ShowPages`, which uses `_pagingOffset` as it stands, and leave `LoadMore` with the null check, the increment and a call to it. For assignment and for taps the arithmetic is the same: the first load still takes 12 and the next still takes 24.

I consider applying each notification directly to the visible list, inserting and removing at the reported index. That would disturb less of the layout, but every action would have to be translated across the page boundary: removing an item on an open page pulls a hidden one in, an insertion pushes one out, and the tile at the end has to be rebuilt each time. Taking the slice again handles add, remove, replace, move and reset in the same way, and it is how the widget already grows. I prefer the one rule.

Rebuilding on every notification has a cost, though. Filling a collection with 100 items one by one raises 100 notifications, and each would assign a new list and lay the widget out again. So the handler only marks a refresh as pending and posts it with `Device.BeginInvokeOnMainThread`. Further changes before it runs find the mark set and return, and a loop on the main thread therefore ends in one rebuild. The flag is cleared before the source is read, so a change made after that point schedules its own refresh.

Posting creates a trap with clearing and refilling. If a view model calls `Clear` and then adds 30 new items in one go, the posted refresh sees only the full collection and cannot tell that it was ever empty. With two pages open it would show 24 of what is really new content. I therefore check for emptiness in the handler itself, while the notification is being delivered, and put `_pagingOffset` back to 1 there. The refresh then shows 12 items with 18 remaining, as assigning a new list of 30 does. I use 1 and not 0 because `ShowPages` does not increment.

I do not shrink the page count when the source merely gets shorter. With 25 items and three pages open, replacing an entry by a removal followed by an addition passes through 24. Trimming to two pages at that point would leave the last item hidden behind a tile although the user had opened everything. Keeping the count means `_pagingOffset` can be larger than the pages the source can fill, which is harmless because `Take` stops at the end. The comment on the field has to say so.

Subscribing raises the question of lifetime. A collection owned by a long-lived view model holds its subscribers through the event, so a direct handler on the widget would keep a closed page in memory. I have seen no single moment in the widget's life where unsubscribing is certain, so I put a small listener between the two. It holds the widget through a `WeakReference` and removes itself the first time a notification arrives and the widget is gone. What can remain until then is one small object, not a visual tree.

Replacing the source has to end the old subscription, otherwise changes to a collection that is no longer bound would trigger refreshes. `FollowSource` detaches the previous listener and attaches a new one only if the new value implements `INotifyCollectionChanged`. Plain lists and null produce no listener, and the load that follows is the one that runs today. A refresh may already be posted when the source becomes null, so the posted action checks for that and leaves the visible items alone, which matches what `LoadMore` does with a null source. If another collection has been assigned in the meantime, the refresh only takes its first page a second time.

Callers will notice one thing: an observable collection changed after binding now shows its changes, shortly after the change and not within the same call. Anyone who reads `DisplayedItemsSource` straight after an `Add` still gets the old slice. The posting also does not make it safe to modify the collection on another thread while the widget reads it; that remains up to the owner of the collection.

Tests need a stand-in for the platform's main-thread call that queues actions, so that the moment of the refresh is under control. They should pin down these cases: an empty collection filled with 30 items shows 12 and the tile; removing one of 30 with two pages open keeps 24 items, drops the removed one and reports 5 remaining; clearing and refilling returns to 12; many additions queue a single action; and changes to a replaced collection queue none. A plain list should still give 12, 24 and then 30 items over two taps.

@@ -4,9 +4,13 @@
  * caption gives the remaining count is appended. Taps go through a wrapped command: tapping the
  * tile grows the displayed list by one page, and any other item is passed to the command the
  * caller bound.
+ *
+ * When ItemsSource raises collection change notifications, the displayed list follows them and
+ * keeps the pages the user has opened. Emptying the source goes back to the first page.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using LocalizationResources;
@@ -27,10 +31,20 @@
         /// </summary>
         private readonly int                            ITEMS_PER_LOAD    = 12;
         /// <summary>
-        /// Number of pages currently shown. It is incremented before use, so it is 0 before
-        /// anything loads and 1 after the first LoadMore.
+        /// Number of pages currently opened. LoadMore increments it before use, so it is 0 before
+        /// anything loads and 1 after the first LoadMore. It goes back to 1 when the source is
+        /// emptied, and it may exceed what the source can fill after items were removed.
         /// </summary>
         private          int                            _pagingOffset     = 0;
+        /// <summary>
+        /// Subscription to the current ItemsSource, null when that source does not notify.
+        /// </summary>
+        private          SourceListener                 _sourceListener;
+        /// <summary>
+        /// True while a refresh is posted but has not run yet, so a burst of changes posts only
+        /// one.
+        /// </summary>
+        private          bool                           _refreshPending;
         // List of items that are subject to display
         public static readonly   BindableProperty       DisplayedItemsSourceProperty =
             BindableProperty.Create(nameof(DisplayedItemsSource),
@@ -44,6 +58,7 @@
                                               propertyChanged: (bindable, oldValue, newValue) =>
                                               {
                                                   ((bindable as ContentFlexWidget)._pagingOffset) = 0;
+                                                  (bindable as ContentFlexWidget).FollowSource(newValue as INotifyCollectionChanged);
                                                   (bindable as ContentFlexWidget).LoadMore();
                                               });
 
@@ -68,17 +83,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the displayed list from the start of ItemsSource on each call rather than
-        /// appending, taking (pages + 1) × 12 items. A null source leaves DisplayedItemsSource
-        /// unchanged and does not advance the page count.
+        /// Opens one more page and shows it. A null source leaves DisplayedItemsSource unchanged
+        /// and does not advance the page count.
         /// </summary>
         private void LoadMore()
         {
             if (ItemsSource == null)
                 return;
 
-            // Is that a load more request ?
-            var collection = ItemsSource.Take(++_pagingOffset * ITEMS_PER_LOAD).ToList();
+            _pagingOffset++;
+            ShowPages();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the start of ItemsSource on each call rather than
+        /// appending, taking pages × 12 items. The page count is left as it is. ItemsSource must
+        /// not be null.
+        /// </summary>
+        private void ShowPages()
+        {
+            var collection = ItemsSource.Take(_pagingOffset * ITEMS_PER_LOAD).ToList();
 
             // Update displayed collection
             UpdateLoadMoreFunctionality(collection);
@@ -115,6 +139,42 @@
             // A new list is assigned on each call, so bindings see a fresh reference even when the
             // contents only grew.
             DisplayedItemsSource = collection;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous source and starts listening to the given one.
+        /// </summary>
+        /// <param name="source">The new source, or null when it does not notify.</param>
+        private void FollowSource(INotifyCollectionChanged source)
+        {
+            _sourceListener?.Detach();
+            _sourceListener = source == null ? null : new SourceListener(this, source);
+        }
+
+        /// <summary>
+        /// Called for each change inside the current source. The display is rebuilt later on the
+        /// main thread, once for all changes made until then.
+        /// </summary>
+        private void OnSourceChanged()
+        {
+            // Must be checked right now: after a Clear followed by a refill, the posted refresh
+            // would only see the refilled source and keep the old pages opened.
+            if (!ItemsSource.Any())
+                _pagingOffset = 1;
+
+            if (_refreshPending)
+                return;
+
+            _refreshPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before reading the source, so that a later change posts a new refresh
+                _refreshPending = false;
+
+                // The source may have been set to null in the meantime
+                if (ItemsSource != null)
+                    ShowPages();
+            });
         }
 
         public ContentFlexWidget()
@@ -176,5 +236,37 @@
                 value.Execute(itemTapped);
             }
         }
+
+        /// <summary>
+        /// Forwards the changes of a source to the widget. The source only holds this listener,
+        /// which references the widget weakly, so a long-lived source does not keep the widget
+        /// alive.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly WeakReference<ContentFlexWidget> _widget;
+            private readonly INotifyCollectionChanged         _source;
+
+            public SourceListener(ContentFlexWidget widget, INotifyCollectionChanged source)
+            {
+                _widget = new WeakReference<ContentFlexWidget>(widget);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Once the widget is gone, nobody else would end the subscription
+                if (_widget.TryGetTarget(out var widget))
+                    widget.OnSourceChanged();
+                else
+                    Detach();
+            }
+        }
     }
 }
